When an ad fails to load, the ad manager asks again after a fixed 20 seconds, forever. That holds for interstitials and rewarded videos alike. On a device without fill or without network, that means a steady stream of requests for as long as the game runs.

A failed banner is rebuilt at once whenever availability is checked or a level is reached, with no pause at all.

Repeated failures should wait longer each time, up to a sensible cap, and start fresh once an ad loads. Retries should never stack a second request on one that is still running. Games and listeners should see no other change.

The manager reacts to load failures in three separate places, and none of them learns from earlier failures. OnAdIntertitialFailed clears the interstitial and calls LeanTween.delayedCall(20.0f, PrepareAdMob). The rewarded-video failure flag makes Update raise OnRewardVideoFailed and then call LeanTween.delayedCall(20.0f, PrepareGoogleRewardedVideo). HandleBannerAdFailedToLoad only calls HideBanner, which destroys the view and sets bannerView to null. CheckBanner then builds a new banner as soon as bannerView is null. So the banner is requested again on the next IsAdAvailable call that gets past the level, time and loading gates, or on the next new-level event.

This is wasteful when the network is down or the ad unit gets no fill. An hour offline produces about 180 interstitial requests and 180 rewarded-video requests, each one certain to fail. The banner has no pause at all. Each failure also goes to the SDK and to the device radio, and the retries never slow down.

The fix is a backoff shared in spirit by all three ad kinds. Each kind keeps its own count of failures in a row. The delay before the next attempt starts at the current 20 seconds and doubles with each further failure, capped at 320 seconds. The formula walks the doubling loop up to the cap. One failure gives 20 seconds, two give 40, three 80, four 160, and five or more stay at 320. A successful load sets that kind's count back to zero, so the next failure again waits only 20 seconds.

For the interstitial, the count resets in OnAdInterstitialLoaded, which today has an empty body. For the banner, it resets in HandleBannerAdLoaded. For the rewarded video there is no loaded handler yet, so I subscribe one to the shared RewardBasedVideoAd next to the other four handlers, under the same rewardBasedEventHandlersSet guard.

That new handler follows the file's existing pattern: the SDK callback only records a flag, and Update does the work. The handler sets a loaded flag. Update clears it and resets rewardedVideoFailures before it looks at the failure flag. The failure path in Update keeps raising OnRewardVideoFailed exactly as now, then counts the failure and schedules the retry. Listeners in the reward windows and coin buttons therefore see the same events in the same order.

The banner cannot use a LeanTween delayed call in the same way. Its rebuild is driven by CheckBanner, which IsAdAvailable and OnNewLevelEvent call whenever they like. So a failed banner records a DateTime before which no new view may be built, and CheckBanner requires both bannerView == null and DateTime.Now having reached that moment. The field starts at DateTime.MinValue, so the first banner is unaffected. InitAdManager calls PrepareBanner directly and never sees the wait. A purchase destroys the banner through HideBanner but is not a failure, so it does not move the retry time.

Longer waits raise the question of overlapping requests, which I also want to settle. PrepareAdMob assigns a new InterstitialAd to interstitial without tearing down any previous one. Today that is harmless only because every caller after InitAdManager clears first. I make PrepareAdMob return when an interstitial already exists, since that ad is either loading or loaded. The close path still clears before preparing, so closing behaves as before.

PrepareGoogleRewardedVideo is called unconditionally from the close path and from the delayed retry, and nothing in it checks whether a request is already out. I add a loading flag with the time of the request. The flag is set before LoadAd, in case a callback answers at once, and cleared by both the loaded and the failed handler. A new call returns early while a request is in flight and younger than 60 seconds. The age limit matters: if the SDK never answers, the flag would otherwise block every later request for good.

The delayed retries go through small wrapper methods rather than the Prepare methods directly. Each kind has a pending flag, so a second failure cannot schedule a second timer while one is waiting. The rewarded wrapper also skips the request when a video is already loaded, for example one that arrived through the close path while the timer ran.

I considered cancelling timers through LeanTween ids, or using the delayedCall overload tied to gameObject. I rejected both. The interstitial failure callback probably arrives off Unity's main thread, where touching gameObject is not allowed. The overload already in use takes only a delay and an Action, and the pending flags make cancelling unnecessary.

Several comments become false and have to change. The Update summary lists the order of the flags, which now includes loaded. The failure comments in Update and OnAdIntertitialFailed name 20 seconds. The CheckBanner comment now has to mention the wait. The summaries of PrepareAdMob, PrepareGoogleRewardedVideo and OnAdInterstitialLoaded describe behaviour that shifts slightly.

Nothing the game calls changes signature or result. ShowAd, IsAdAvailable, ShowRewardedVideo and IsRewardedVideoAvailable keep their logic. BannerSize is still tweened only in ShowBanner and HideBanner. No persisted key is touched, because the new state lives only in memory and resets on each start. A fresh session therefore begins with the 20 second delay again, which seems right.

Tests should pin down the following:
- Consecutive interstitial failures are retried after 20, 40, 80, 160, 320 and 320 seconds.
- A load between two failures brings the next delay back to 20.
- OnRewardVideoFailed still fires once per rewarded load failure.
- After a banner failure, CheckBanner builds nothing until the wait has passed, and builds a banner after it.
- A second PrepareAdMob call while an interstitial exists leaves the same object in place.

@@ -266,6 +266,32 @@
 		private bool rewardedVideoFailed;
 		private bool rewardedVideoClosed;
         private bool rewardedVideoSuccess;
+		private bool rewardedVideoLoaded;
+
+		/// <summary>
+		/// Failed loads are retried after RetryBaseDelaySeconds, and every further failure in a
+		/// row doubles the wait up to RetryMaxDelaySeconds; a successful load starts again from
+		/// the base delay. Interstitial, rewarded video and banner keep their own counts.
+		/// </summary>
+		const float RetryBaseDelaySeconds = 20.0f;
+		const float RetryMaxDelaySeconds = 320.0f;
+		/// <summary>
+		/// A rewarded-video request older than this without any answer no longer blocks a new one.
+		/// </summary>
+		const float LoadTimeoutSeconds = 60.0f;
+
+		int interstitialFailures = 0;
+		int rewardedVideoFailures = 0;
+		int bannerFailures = 0;
+
+		bool interstitialRetryPending = false;
+		bool rewardedVideoRetryPending = false;
+		bool rewardedVideoLoading = false;
+		DateTime rewardedVideoRequestTime = DateTime.MinValue;
+		/// <summary>
+		/// CheckBanner builds no new banner before this moment after a failed banner load.
+		/// </summary>
+		DateTime bannerRetryTime = DateTime.MinValue;
 
 		/// <summary>
 		/// Guards InitAdManager against double subscription and double requests;
@@ -304,8 +330,8 @@
 		}
 
 		/// <summary>
-		/// The flags are checked in the order started, failed, closed, success, so if close and
-		/// reward land in the same frame the next video is requested before the success event
+		/// The flags are checked in the order started, loaded, failed, closed, success, so if close
+		/// and reward land in the same frame the next video is requested before the success event
 		/// fires.
 		/// </summary>
 		void Update()
@@ -318,6 +344,14 @@
             }
 
             //***********************************************************************************
+            if (rewardedVideoLoaded)
+            {
+                rewardedVideoLoaded = false;
+                // a video is ready, so the next failure waits only the base delay again
+                rewardedVideoFailures = 0;
+            }
+
+            //***********************************************************************************
             if (rewardedVideoFailed)
             {
                 rewardedVideoFailed = false;
@@ -325,8 +359,10 @@
                 if(OnRewardVideoFailed != null)
                     OnRewardVideoFailed(AdProvider.GoogleRewardedVideo, rewardedVideoSource);
 
-				// A failed load is retried after 20 seconds through LeanTween instead of at once.
-				LeanTween.delayedCall(20.0f, PrepareGoogleRewardedVideo);
+				// A failed load is retried through LeanTween instead of at once, waiting longer
+				// after every failure in a row.
+				rewardedVideoFailures++;
+				ScheduleRewardedVideoRetry();
 			}
 
             //***********************************************************************************
@@ -524,6 +560,8 @@
 				if(args is AdFailedToLoadEventArgs)
 					UnityEngine.Debug.Log("##### HandleBannerAdLoaded load failed: " + (args as AdFailedToLoadEventArgs).Message);
 			}
+			// a banner arrived, so the next failure waits only the base delay
+			bannerFailures = 0;
 			ShowBanner();
 			AnalyticsEvent(AdProvider.Banner, AdAction.Banner, false);
 		}
@@ -532,6 +570,10 @@
 		{
 			Debug.Log("##### HandleBannerAdFailedToLoad: " + args.Message);
 			HideBanner();
+
+			// CheckBanner waits before it builds the next view, longer after every failure in a row
+			bannerFailures++;
+			bannerRetryTime = DateTime.Now.AddSeconds(GetRetryDelay(bannerFailures));
 		}
         #endregion
         ////////////////////////////////////////////////////////////////////////////////
@@ -540,8 +582,8 @@
         private void CheckBanner()
 		{
 			// Builds a banner only when none exists, so repeated calls from IsAdAvailable and
-			// level events never stack views.
-			if(bannerView == null)
+			// level events never stack views, and not before the wait after a failed load ends.
+			if(bannerView == null && DateTime.Now >= bannerRetryTime)
 			{
 				if(AdsWanted && AdShowBottomBanner)
 				{
@@ -551,12 +593,15 @@
 		}
 
         /// <summary>
-        /// Payers get no interstitial; each call makes a fresh InterstitialAd whose handlers
-        /// ClearAdInterstitial later removes.
+        /// Payers get no interstitial; a call makes a fresh InterstitialAd whose handlers
+        /// ClearAdInterstitial later removes, but only when no interstitial is loading or loaded,
+        /// so a retry and a close never leave two ads behind.
         /// </summary>
         private void PrepareAdMob()
 		{
 			if(!AdsWanted)
+				return;
+			if(interstitial != null)
 				return;
             interstitial = new InterstitialAd("YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID");
 
@@ -576,7 +621,8 @@
 
 		/// <summary>
 		/// Uses the shared RewardBasedVideoAd instance; rewardBasedEventHandlersSet attaches the
-		/// handlers once even though this runs again after every close and failure.
+		/// handlers once even though this runs again after every close and retry. A request that
+		/// still waits for an answer and is younger than LoadTimeoutSeconds is not repeated.
 		/// </summary>
 		void PrepareGoogleRewardedVideo()
 		{
@@ -588,12 +634,22 @@
             if (!this.rewardBasedEventHandlersSet)
             {
                 this.rewardBasedVideo.OnAdStarted += HandleRewardBasedVideoStarted;
+                this.rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
                 this.rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
                 this.rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
                 this.rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
                 rewardBasedEventHandlersSet = true;
             }
 
+            if (rewardedVideoLoading && DateTime.Now.Subtract(rewardedVideoRequestTime).TotalSeconds < LoadTimeoutSeconds)
+            {
+                Debug.Log("#### rewarded video request already running");
+                return;
+            }
+            // set before LoadAd, so an answer that comes at once still clears it
+            rewardedVideoLoading = true;
+            rewardedVideoRequestTime = DateTime.Now;
+
             Debug.Log("#### request rewarded video");
             string mainId = "YOUR_ADMOB_REWARDED_AD_UNIT_ID";
             AdRequest request = new AdRequest.Builder().Build();
@@ -611,9 +667,17 @@
             this.rewardedVideoStarted = true;
         }
 
+		void HandleRewardBasedVideoLoaded(object sender, EventArgs e)
+		{
+			Debug.Log("#### HandleRewardBasedVideoLoaded ");
+			rewardedVideoLoading = false;
+			rewardedVideoLoaded = true;
+		}
+
 		void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e)
 		{
             Debug.Log("#### HandleRewardBasedVideoFailedToLoad " + e.Message);
+			rewardedVideoLoading = false;
 			rewardedVideoFailed = true;
 		}
 
@@ -673,16 +737,67 @@
 		}
 
 		/// <summary>
-		/// Readiness is polled with IsLoaded in IsAdAvailable and ShowAd instead.
+		/// Readiness is still polled with IsLoaded in IsAdAvailable and ShowAd; this only resets the
+		/// failure count so the next failure waits the base delay again.
 		/// </summary>
 		private void OnAdInterstitialLoaded(object sender, EventArgs e)
 		{
+			interstitialFailures = 0;
 		}
 		private void OnAdIntertitialFailed(object sender, AdFailedToLoadEventArgs e)
 		{
             ClearAdInterstitial();
-			// Like rewarded videos, a failed interstitial is requested again after 20 seconds.
-			LeanTween.delayedCall(20.0f, PrepareAdMob);
+			// Like rewarded videos, a failed interstitial is requested again later, waiting longer
+			// after every failure in a row.
+			interstitialFailures++;
+			if(interstitialRetryPending)
+				return;
+			interstitialRetryPending = true;
+			LeanTween.delayedCall(GetRetryDelay(interstitialFailures), RetryAdMob);
+		}
+
+		/// <summary>
+		/// Runs when the interstitial retry wait ends; PrepareAdMob itself skips the request when an
+		/// interstitial exists meanwhile.
+		/// </summary>
+		private void RetryAdMob()
+		{
+			interstitialRetryPending = false;
+			PrepareAdMob();
+		}
+
+		/// <summary>
+		/// Schedules one rewarded-video retry at a time, waiting according to rewardedVideoFailures.
+		/// </summary>
+		private void ScheduleRewardedVideoRetry()
+		{
+			if(rewardedVideoRetryPending)
+				return;
+			rewardedVideoRetryPending = true;
+			LeanTween.delayedCall(GetRetryDelay(rewardedVideoFailures), RetryGoogleRewardedVideo);
+		}
+
+		private void RetryGoogleRewardedVideo()
+		{
+			rewardedVideoRetryPending = false;
+			// a video that arrived meanwhile, for example after a close, needs no new request
+			if(rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
+				return;
+			PrepareGoogleRewardedVideo();
+		}
+
+		/// <summary>
+		/// Wait before the next attempt after the given number of failures in a row: 20, 40, 80,
+		/// 160 and then 320 seconds for every further failure.
+		/// </summary>
+		private float GetRetryDelay(int failures)
+		{
+			float delay = RetryBaseDelaySeconds;
+			for(int i = 1; i < failures && delay < RetryMaxDelaySeconds; i++)
+			{
+				delay *= 2.0f;
+			}
+			return Mathf.Min(delay, RetryMaxDelaySeconds);
 		}
         #endregion
         ////////////////////////////////////////////////////////////////////////////////
